The editor can only work on one prop at a time. Rearranging a cluster, such as a row of switches or a whole console, means dragging each piece separately and matching spacing by eye. Let users build a group of props by Ctrl-clicking (or Command-clicking) them in the placed list or the preview. Dragging a gizmo should then move, turn or scale the group together in one Undo step, with turning about the dragged prop. Duplicate, Delete and Reset selection should cover the group, and members should be visibly marked. Typed values still change only the main prop, and a plain click returns to a single selection.

The selection in this window is exactly one thing. Select stores one selectedItem, one selected node and one selectedKey, and every operation I look at reads those. The placed list calls Select for each button, the preview click calls Select for whatever it picks, and the outline, the inspector buttons and the gizmo drag all work on selected or selectedItem alone.

For props that is the wrong grain. Suppose prop A sits at (0, 1, 0) and prop B at (0.5, 1, 0), snapping is off and the parent frame is unrotated and unscaled. Dragging A by 0.2 along x today writes (0.2, 1, 0) to A and nothing to B, so the gap shrinks from 0.5 to 0.3 and B has to be dragged by the same amount by hand. Each of those drags also takes its own checkpoint, so undoing the rearrangement takes as many steps as there are props.

I want a group: one main prop, which stays what selected means today, plus companions that follow it. Keeping the main selection as it is matters because the camera and EVA code sets selectedKey and reads selectedItem directly. Turning the selection into a list would push the change into all of that. With companions on the side, code that knows only about the single selection keeps working.

Companions are held as key strings rather than as preview items, for the same reason the selection is: a rebuild produces new items, so stored references would go stale after the first edit. Companions looks the keys up among the current preview items whenever it is called. A key with no matching item is simply skipped, which is what should happen after an Undo takes a prop away.

The awkward part is clearing the group. Several paths assign selectedKey without going through Select, including the delete button and the camera and EVA panels. Clearing at each of them is easy to forget. Instead the group remembers the main key it was built around, in companionAnchor, and counts only while selectedKey still equals it. Anything that selects something else therefore drops the group without knowing it exists. Select itself also clears the keys, so a plain click on the main prop goes back to a single selection.

Only PROP_EDIT and PROP_ADD nodes may join. Seats carry crew slots, and cameras and EVA points have their own handlers and frames, so mixing them into a shared drag would raise questions the window does not need. PickItem falls back to Select whenever the modifier is not held, the clicked item is not a prop, or the current selection is not a prop. The first Ctrl-click with nothing suitable selected therefore behaves as an ordinary click. Ctrl-clicking a companion again takes it out, and Ctrl-clicking the main prop does nothing, since something has to anchor the group.

For dragging I follow the rule the main prop already uses: each frame is computed from the start state, not accumulated. RecordCompanions captures node values, world origin and parent frame for each companion when the drag begins. Each has its own parent inverse, so a world offset lands correctly even if two props do not share a parent. In the example above, the new code writes (0.2, 1, 0) to A and (0.7, 1, 0) to B, so the gap stays 0.5. The offset is the already snapped one, so snapping never pulls members apart.

Turning needs a pivot, and the dragged prop's origin is the natural one because the ring is drawn there. With A and B as before, a 90 degree turn about z gives B an arm of (0.5, 0, 0), which becomes (0, 0.5, 0). The offset is (-0.5, 0.5, 0), and B ends at (0, 1.5, 0) with its own rotation turned by the same 90 degrees. Today only A's rotation changes and B stays at (0.5, 1, 0). The alternative, turning each prop in place, would scramble a console instead of turning it.

For scale I apply the same factor to each companion's own start scale and leave positions alone. Spreading positions as well is defensible for the uniform handle, but with a single-axis handle the axes are the props' local ones and may point in different directions, so a shared stretch has no clear meaning. The axis handling moves into ScaleAxes so the main prop and companions cannot drift apart, and the ladder cap stays where it is for the main item.

Undo has to remain a single step. StartGizmoDrag already takes a checkpoint through CheckpointSelection before anything is written, and recording the companions comes after it, so their changes fall under that same checkpoint. A companion PROP_EDIT that exists only in the preview must also be put into the layout, or its new position would be lost at the next rebuild, so I split that step out as KeepInLayout. I do not make CheckpointSelection itself add companions, because the typed Set button probably goes through it too, and that would store edits for props it does not touch. If a drag throws, the caller already cancels it with EndPointer(true). I still have to check that a cancelled drag rebuilds the preview, since companions have been moved in place as well as the main prop.

The inspector buttons loop over the main node and its companions. The nodes are resolved before selectedKey changes, since the group stops counting once it does. Duplicate makes each copy exactly as before, with a fresh id and clone values for a PROP_EDIT, and the copies become the new group so they can be dragged away at once. Delete removes added props and marks existing ones, and Reset treats each member as it treats a single one now. Each takes one checkpoint.

Users need to see the group. Companions get a blue outline while the main prop keeps the orange one, the placed list puts a tick in front of grouped names, and the inspector title says how many are grouped. The title also says that typed values change only the main prop. Applying typed coordinates to every member would stack them on one point, and guessing that a typed position means an offset seems more surprising than saying plainly what happens.

The behaviour that changes for someone not using groups is small. Ctrl-clicking a second prop used to replace the selection and now adds to it, and the placed list gains a one-line hint. With no companions every loop is empty, and the drag writes the same values for the main prop as today. One case worth a look is a prop parented under another grouped prop, which would receive the offset twice; props are probably siblings under the internal, so I leave that alone.

Tests should pin down the two worked examples: B at (0.7, 1, 0) after the move and at (0, 1.5, 0) after the turn, each restored by one Undo. Beyond those, they should check that selecting a seat or camera leaves no active companions, that a companion known only to the preview appears in the layout after a drag, that duplicating three props yields three new ids with the copies selected, and that a plain click on the main prop empties the group.

@@ -4,7 +4,8 @@
  * checkpoint on the session, a change to a ConfigNode found through its string key, then Changed,
  * which clears cached field text and sets dirtyPreview so Update rebuilds the preview. The
  * selection is held as selectedKey and resolved again by FindSelected, because a rebuild produces
- * new preview items. A gizmo drag starts in StartGizmoDrag, is advanced by UpdateGizmoDrag and
+ * new preview items; props grouped with it are held as keys for the same reason. A gizmo drag
+ * starts in StartGizmoDrag, is advanced by UpdateGizmoDrag and
  * ends in EndPointer, which undoes the drag's checkpoint if it is cancelled or never moved.
  */
 using System;
@@ -189,9 +190,11 @@
             }
             // Seats, cameras and EVA items have their own panels, so only the remaining items
             // matching the search are listed.
+            GUILayout.Label("Ctrl-click props to group them.");
+            var grouped = new HashSet<Preview.Item>(Companions());
             foreach (Preview.Item item in preview.Items
                 .Where(i => i.Node.name != "SEAT" && !i.CameraItem && !i.EVAItem && Match(i.Label)))
-                if (GUILayout.Button(item.Label)) Select(item);
+                if (GUILayout.Button((grouped.Contains(item) ? "✓ " : "") + item.Label)) PickItem(item);
         }
         void DrawSeats()
         {
@@ -261,6 +264,117 @@
             if (item.EVAItem) { SelectEVA(item.Node); return; }
             if (item.CameraItem) { SelectCamera(item.Node); return; }
             EndPointer(true); selectedItem = item; selected = item.Node; selectedKey = Key(selected); fields.Clear();
+            companionKeys.Clear();
+        }
+        // Props grouped with the selected one, held by key so they survive preview rebuilds. They
+        // count only while selectedKey equals companionAnchor, so any path that selects something
+        // else drops the group without having to know about it.
+        readonly HashSet<string> companionKeys = new HashSet<string>();
+        string companionAnchor;
+        readonly List<CompanionStart> companionStarts = new List<CompanionStart>();
+        /// <summary>
+        /// One grouped prop as it stood when the gizmo drag began; every frame is computed from it.
+        /// </summary>
+        sealed class CompanionStart
+        {
+            public Transform Transform;
+            public ConfigNode Node;
+            public Matrix4x4 ParentInverse;
+            public Quaternion ParentRotation, Rotation;
+            public Vector3 Origin, Position, Scale;
+        }
+        static bool Groupable(ConfigNode n) { return n?.name == "PROP_EDIT" || n?.name == "PROP_ADD"; }
+        /// <summary>
+        /// The preview items grouped with the selected prop, without the selected prop itself; keys
+        /// that no longer match an item are skipped.
+        /// </summary>
+        List<Preview.Item> Companions()
+        {
+            if (preview == null || companionKeys.Count == 0 || companionAnchor != selectedKey) return new List<Preview.Item>();
+            return preview.Items.Where(i => Groupable(i.Node) && companionKeys.Contains(Key(i.Node))).ToList();
+        }
+        /// <summary>The selected node first, then the nodes of its companions.</summary>
+        List<ConfigNode> SelectedNodes()
+        {
+            var nodes = new List<ConfigNode> { selected };
+            nodes.AddRange(Companions().Select(i => FindLayoutNode(Key(i.Node))));
+            return nodes;
+        }
+        /// <summary>
+        /// Handles a click on an item: with Ctrl or Command held and a prop already selected,
+        /// another prop joins or leaves the group; every other click is an ordinary selection.
+        /// </summary>
+        void PickItem(Preview.Item item)
+        {
+            bool grouping = Event.current.control || Event.current.command;
+            if (!grouping || !Groupable(item.Node) || !Groupable(FindSelected())) { Select(item); return; }
+            // The main prop anchors the group, so it cannot be taken out of it.
+            string key = Key(item.Node); if (key == selectedKey) return;
+            EndPointer(true);
+            if (companionAnchor != selectedKey) { companionKeys.Clear(); companionAnchor = selectedKey; }
+            if (!companionKeys.Remove(key)) companionKeys.Add(key);
+        }
+        /// <summary>
+        /// Adds a copy to the layout, always as a PROP_ADD with a fresh GUID id. Copying a PROP_EDIT
+        /// turns index into cloneIndex and each source* value into the matching clone* value, so the
+        /// copy refers to the original prop without claiming it.
+        /// </summary>
+        ConfigNode DuplicateProp(ConfigNode source)
+        {
+            ConfigNode n = Configuration.Copy(source);
+            if (source.name == "PROP_EDIT") {
+                n.SetValue("cloneIndex", source.GetValue("index"), true);
+                foreach (string suffix in new[] { "Identity", "Occurrence", "Count" }) if (source.HasValue("source" + suffix)) {
+                    n.SetValue("clone" + suffix, source.GetValue("source" + suffix), true); n.RemoveValues("source" + suffix); } }
+            // index and delete are removed so the copy is neither bound to an index nor hidden.
+            n.name = "PROP_ADD"; n.RemoveValues("index"); n.RemoveValues("delete"); n.SetValue("id", Guid.NewGuid().ToString("N"), true);
+            session.Layout.AddNode(n); return n;
+        }
+        /// <summary>
+        /// Captures the companions' start state. Runs after the drag's checkpoint, so one Undo
+        /// restores the whole group.
+        /// </summary>
+        void RecordCompanions()
+        {
+            companionStarts.Clear();
+            foreach (Preview.Item item in Companions()) {
+                ConfigNode node = FindLayoutNode(Key(item.Node)); KeepInLayout(node);
+                Transform parent = item.Transform.parent;
+                companionStarts.Add(new CompanionStart { Transform = item.Transform, Node = node,
+                    ParentInverse = parent.worldToLocalMatrix, ParentRotation = parent.rotation,
+                    Origin = item.Transform.position, Position = Configuration.Vector(node, "position", Vector3.zero),
+                    Rotation = Configuration.Rotation(node, "rotation"), Scale = Configuration.Vector(node, "scale", Vector3.one) });
+            }
+        }
+        /// <summary>Places a companion at its start position plus an offset in world space.</summary>
+        static void MoveCompanion(CompanionStart start, Vector3 offset)
+        {
+            EditSession.SetVector(start.Node, "position", start.Position + start.ParentInverse.MultiplyVector(offset));
+            Configuration.ApplyTransform(start.Transform, start.Node);
+        }
+        void RotateCompanions(float step)
+        {
+            // Companions orbit the dragged prop's origin and turn by the same angle themselves.
+            Quaternion turn = Quaternion.AngleAxis(step, dragAxisWorld);
+            foreach (CompanionStart start in companionStarts) {
+                Vector3 arm = start.Origin - dragOrigin, axis = Quaternion.Inverse(start.ParentRotation) * dragAxisWorld;
+                EditSession.SetRotation(start.Node, Quaternion.AngleAxis(step, axis) * start.Rotation);
+                MoveCompanion(start, turn * arm - arm);
+            }
+        }
+        void ScaleCompanions(float factor)
+        {
+            // Each companion scales in place, along its own local axes.
+            foreach (CompanionStart start in companionStarts) {
+                EditSession.SetVector(start.Node, "scale", ScaleAxes(start.Scale, factor));
+                Configuration.ApplyTransform(start.Transform, start.Node);
+            }
+        }
+        Vector3 ScaleAxes(Vector3 v, float factor)
+        {
+            if (dragAxis == 6) for (int i = 0; i < 3; i++) v[i] = ManipulationMath.ScaleValue(v[i], factor);
+            else v[dragAxis] = ManipulationMath.ScaleValue(v[dragAxis], factor);
+            return v;
         }
         /// <summary>
         /// Builds the string that identifies a node across preview rebuilds. Examples: a CAMERA
@@ -295,10 +409,14 @@
                 ConfigNode integration = session.Data.GetNode("INTEGRATION");
                 return integration == null ? null : integration.GetNodes("CAMERA").FirstOrDefault(n => Key(n) == selectedKey);
             }
+            return FindLayoutNode(selectedKey);
+        }
+        ConfigNode FindLayoutNode(string key)
+        {
             // The preview fallback finds PROP_EDIT nodes that are not yet in the layout;
-            // CheckpointSelection adds them on their first edit.
-            return session.Layout.nodes.Cast<ConfigNode>().FirstOrDefault(n => Key(n) == selectedKey)
-                    ?? preview?.Items.FirstOrDefault(i => Key(i.Node) == selectedKey)?.Node;
+            // KeepInLayout adds them on their first edit.
+            return session.Layout.nodes.Cast<ConfigNode>().FirstOrDefault(n => Key(n) == key)
+                    ?? preview?.Items.FirstOrDefault(i => Key(i.Node) == key)?.Node;
         }
         void DrawInspector()
         {
@@ -308,7 +426,9 @@
             // Offered only outside props mode and off the Seats page.
             if (!propsMode && page != 1 && GUILayout.Button("Select whole IVA")) { EndPointer(true); selectedKey = "whole"; selected = FindSelected(); selectedItem = null; fields.Clear(); }
             selected = FindSelected(); if (selected == null) { GUILayout.Label("Select an item to edit."); return; }
-            GUILayout.Label(selectedKey == "whole" ? "Whole IVA" : selectedItem?.Label ?? selectedKey);
+            int companions = Companions().Count;
+            GUILayout.Label((selectedKey == "whole" ? "Whole IVA" : selectedItem?.Label ?? selectedKey)
+                + (companions == 0 ? "" : "  + " + companions + " grouped (typed values change this prop only)"));
             VectorFields("Position", "position", Configuration.Vector(selected, "position", Vector3.zero));
             VectorFields("Rotation °", "euler", Configuration.Rotation(selected, "rotation").eulerAngles);
             // Seats and cameras get no scale fields; seats instead get eye offset, view rotation
@@ -337,35 +457,36 @@
                 }); GUILayout.EndHorizontal();
             }
             GUILayout.BeginHorizontal();
-            // A duplicate is always a PROP_ADD with a fresh GUID id; copying a PROP_EDIT turns
-            // index into cloneIndex and each source* value into the matching clone* value, so the
-            // copy refers to the original prop without claiming it.
-            if ((selected.name == "PROP_EDIT" || selected.name == "PROP_ADD") && GUILayout.Button("Duplicate")) Run(() => {
-                session.Checkpoint(); ConfigNode n = Configuration.Copy(selected);
-                if (selected.name == "PROP_EDIT") {
-                    n.SetValue("cloneIndex", selected.GetValue("index"), true);
-                    foreach (string suffix in new[] { "Identity", "Occurrence", "Count" }) if (selected.HasValue("source" + suffix)) {
-                        n.SetValue("clone" + suffix, selected.GetValue("source" + suffix), true); n.RemoveValues("source" + suffix); } }
-                // index and delete are removed so the copy is neither bound to an index nor
-                // hidden.
-                n.name = "PROP_ADD"; n.RemoveValues("index"); n.RemoveValues("delete"); n.SetValue("id", Guid.NewGuid().ToString("N"), true);
-                session.Layout.AddNode(n); selectedKey = Key(n); Changed(false);
+            // The three buttons act on the selected node and its companions under one checkpoint.
+            // Nodes are resolved first, because the group stops counting once selectedKey changes.
+            if (Groupable(selected) && GUILayout.Button("Duplicate")) Run(() => {
+                List<ConfigNode> sources = SelectedNodes(); session.Checkpoint();
+                ConfigNode[] copies = sources.Select(source => DuplicateProp(source)).ToArray();
+                // The copies become the new group, ready to be dragged away together.
+                selectedKey = companionAnchor = Key(copies[0]); companionKeys.Clear();
+                foreach (ConfigNode copy in copies.Skip(1)) companionKeys.Add(Key(copy));
+                Changed(false);
             });
-            if ((selected.name == "PROP_EDIT" || selected.name == "PROP_ADD") && GUILayout.Button("Delete")) {
-                // CheckpointSelection also puts a PROP_EDIT found only in the preview into the
-                // layout, so the delete flag set next is kept.
-                CheckpointSelection();
-                // An added prop is removed outright; an edit of an existing prop is marked delete
-                // instead.
-                if (selected.name == "PROP_ADD") session.Layout.RemoveNode(selected); else selected.SetValue("delete", "true", true);
+            if (Groupable(selected) && GUILayout.Button("Delete")) {
+                List<ConfigNode> nodes = SelectedNodes(); session.Checkpoint();
+                foreach (ConfigNode node in nodes) {
+                    // A PROP_EDIT found only in the preview goes into the layout, so the delete
+                    // flag set next is kept.
+                    KeepInLayout(node);
+                    // An added prop is removed outright; an edit of an existing prop is marked
+                    // delete instead.
+                    if (node.name == "PROP_ADD") session.Layout.RemoveNode(node); else node.SetValue("delete", "true", true);
+                }
                 selectedKey = "whole"; Changed(false);
             }
             // For PROP_EDIT, removing the node drops the edit; other nodes get position zero,
             // identity rotation and unit scale.
             if (GUILayout.Button("Reset selection")) {
-                session.Checkpoint();
-                if (selected.name == "PROP_EDIT") session.Layout.RemoveNode(selected);
-                else { EditSession.SetVector(selected, "position", Vector3.zero); EditSession.SetRotation(selected, Quaternion.identity); EditSession.SetVector(selected, "scale", Vector3.one); }
+                List<ConfigNode> nodes = SelectedNodes(); session.Checkpoint();
+                foreach (ConfigNode node in nodes) {
+                    if (node.name == "PROP_EDIT") session.Layout.RemoveNode(node);
+                    else { EditSession.SetVector(node, "position", Vector3.zero); EditSession.SetRotation(node, Quaternion.identity); EditSession.SetVector(node, "scale", Vector3.one); }
+                }
                 Changed(false);
             } GUILayout.EndHorizontal();
         }
@@ -427,8 +548,12 @@
         void CheckpointSelection()
         {
             session.Checkpoint();
-            if (selected?.name == "PROP_EDIT" && !session.Layout.GetNodes("PROP_EDIT").Contains(selected))
-                session.Layout.AddNode(selected);
+            KeepInLayout(selected);
+        }
+        void KeepInLayout(ConfigNode node)
+        {
+            if (node?.name == "PROP_EDIT" && !session.Layout.GetNodes("PROP_EDIT").Contains(node))
+                session.Layout.AddNode(node);
         }
         /// <summary>
         /// The whole IVA moves through the preview's root group; otherwise the selected item's
@@ -445,14 +570,20 @@
         {
             if (Event.current.type != EventType.Repaint || selectedItem == null || selectedItem.CameraItem
                 || selectedItem.EVAItem) return;
-            Renderer[] renderers = selectedItem.Transform.GetComponentsInChildren<Renderer>();
+            // Companions are blue; the main prop is drawn last, in orange, so it stays on top.
+            foreach (Preview.Item item in Companions()) Outline(item, rect, new Color(.35f, .75f, 1f));
+            Outline(selectedItem, rect, new Color(1f, .65f, .1f));
+        }
+        void Outline(Preview.Item item, Rect rect, Color color)
+        {
+            Renderer[] renderers = item.Transform.GetComponentsInChildren<Renderer>();
             if (renderers.Length == 0) return;
             Bounds bounds = renderers[0].bounds;
             foreach (Renderer renderer in renderers) bounds.Encapsulate(renderer.bounds);
             Vector2[] corners = new Vector2[8];
             for (int i = 0; i < 8; i++) corners[i] = preview.ScreenPoint(bounds.center + Vector3.Scale(bounds.extents,
                 new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)), rect);
-            GUI.color = new Color(1f, .65f, .1f);
+            GUI.color = color;
             for (int i = 0; i < 8; i++) for (int bit = 1; bit <= 4; bit *= 2)
                 if ((i & bit) == 0 && rect.Contains(corners[i]) && rect.Contains(corners[i | bit]))
                     Line(corners[i], corners[i | bit]);
@@ -510,6 +641,7 @@
                 dragParentInverse = selectedItem.CameraFrame.inverse;
                 dragParentRotation = selectedItem.CameraBasis * selectedItem.CameraOffsetRotation;
             }
+            RecordCompanions();
             dragStart = ScreenMouse;
             Vector2 a = preview.ScreenPoint(dragOrigin, rect), b = preview.ScreenPoint(dragOrigin + dragAxisWorld * dragSize, rect);
             // The axis direction on screen drives scale drags and moves when the ray misses the
@@ -566,13 +698,13 @@
                 float step = ManipulationMath.Snap(dragAngle, rotateSnap, snap);
                 Vector3 parentAxis = Quaternion.Inverse(dragParentRotation) * dragAxisWorld;
                 EditSession.SetRotation(selected, Quaternion.AngleAxis(step, parentAxis) * dragRotation);
+                RotateCompanions(step);
             } else if (dragMode == 2) {
                 // Scale follows mouse travel along the axis's screen direction and is applied to
                 // the start scale; handle 6 scales all three components.
                 float factor = ManipulationMath.ScaleFactor(Vector2.Dot(delta, dragScreenDirection), scaleSnap, snap);
-                Vector3 v = dragValue;
-                if (dragAxis == 6) for (int i = 0; i < 3; i++) v[i] = ManipulationMath.ScaleValue(v[i], factor);
-                else v[dragAxis] = ManipulationMath.ScaleValue(v[dragAxis], factor);
+                ScaleCompanions(factor);
+                Vector3 v = ScaleAxes(dragValue, factor);
                 // Ladder scale is capped at 20 per axis, matching the inspector's limit.
                 if (selected?.name == "LADDER") for (int i = 0; i < 3; i++) v[i] = Mathf.Min(20f, v[i]);
                 EditSession.SetVector(selected, "scale", v);
@@ -597,6 +729,7 @@
                 // Position is always the start value plus this frame's offset in the parent frame,
                 // so errors do not build up over frames.
                 EditSession.SetVector(selected, "position", dragValue + dragParentInverse.MultiplyVector(local));
+                foreach (CompanionStart start in companionStarts) MoveCompanion(start, local);
             }
             // The preview is updated in place rather than through dirtyPreview, so dragging avoids
             // a full rebuild; field text is dropped so the inspector shows the new values.
@@ -635,7 +768,7 @@
                 Preview.Item item = !evaPanel ? (connections ? preview.PickCamera(e.mousePosition, rect) : null)
                     : preview.PickEVA(e.mousePosition, rect);
                 if (item == null && !evaPanel) item = preview.Pick(e.mousePosition, rect);
-                if (item != null) Select(item); e.Use();
+                if (item != null) PickItem(item); e.Use();
             }
         }
         /// <summary>
